The layout tests check the user's theme option only with the exact name "sombre" and with no option at all. How the layout handles other spellings is never tested. One case is a name in another case, which the theme factory accepts. The other is a name that matches no theme, which the factory maps to its default. A change in how the server reads the option could break either case without any test failing. Add browser cases for both. Also make sure no two theme names differ only by case, because a case-insensitive lookup could not tell them apart.

Today `LeThemeDeLOptionDeLUtilisateurSApplique` fetches the "utilisateur" account from the shared `Magasin`. It sets its options to a single `theme` entry with the value "sombre", logs in, and checks three things: the `dark` class on `.mud-layout`, `data-bs-theme="dark"` on `html`, and an app bar of `rgb(30, 30, 30)`. A `finally` block resets `Options` to an empty collection. It then checks that admin, who has no option, gets the `light` class and `rgb(25, 118, 210)`. These are the only two situations the browser sees.

The factory tests at the bottom of the file show that `Factory.CreerInstance` ignores case and falls back to the theme named "defaut" for an unknown name. Nothing ties that behaviour to what the user actually sees. The server probably passes the option value straight to the factory, but it could also compare it to a list, trim it, or treat an unmatched value as an error. Any of those changes would leave every current test green. A user who typed "Sombre" in their profile, or who kept an option naming a theme that has since been removed, is exactly the case nobody checks.

I want one parameterised case that sets the option to a chosen value, logs in, and checks the layout class and the app bar colour. The option has to be set and then emptied around each run, exactly as the existing test does. Repeating that try/finally in a second test would invite one copy to drift, for example by forgetting the reset. The reset matters because the store is shared and other tests rely on "utilisateur" having no theme option. So I move the set-then-reset into a small private helper, `AvecLeTheme`, which takes a login, a value and the work to run. The existing test then runs its assertions inside that helper. Its checks and messages stay exactly as they are, and only their indentation and the surrounding setup change. The admin part after the `finally` stays untouched.

For the new case I use a `[Theory]` with `InlineData` rows rather than separate facts. Each row is the same flow with a different input and expectation. The rows are "SOMBRE" and "Sombre", both expecting `dark` and `rgb(30, 30, 30)`, and "inconnu", expecting `light` and `rgb(25, 118, 210)`. The colours come straight from the existing assertions, so I invent no new values. For the unknown name I only require the same light layout and default bar colour that a user without an option gets. Whether the server falls back through the factory's "defaut" or through `Parametres:Theme`, admin's result shows that this is the light layout with that colour, so the row does not depend on which path is taken. I leave the `data-bs-theme` attribute out of the theory, because the existing test already covers it for the dark case. For the unknown name I would only be guessing its value.

Here is the effect for two inputs. With the option "SOMBRE", nothing runs today. With the theory, the page must carry `dark` on `.mud-layout` and the app bar must compute to `rgb(30, 30, 30)`. If the server compared the name exactly, the page would render light and the row would fail. With the option "inconnu", nothing runs today either. The new row expects `light` and `rgb(25, 118, 210)`, so an error page or a half-styled layout would be caught.

The case-insensitive lookup only makes sense if no two listed themes differ by case alone. Otherwise "SOMBRE" could resolve to whichever of them comes first. The existing `Assert.All` compares `Nom` with `Nom` case-sensitively, so such duplicates would fail it only indirectly, through whichever name the lookup does not return. So in `ChaqueThemeProposeSeRetrouveParSonNom` I add a check that the number of themes equals the number of names that stay distinct under `StringComparer.OrdinalIgnoreCase`. The file already relies on LINQ through `ToList`, so `Select` and `Distinct` need no new import.

Edge cases: the theory rows share one account. Tests within a single class run sequentially in xUnit, so the helper's reset before the next row is enough. If the assertions in a row throw, the `finally` inside the helper still empties the options, which is the same guarantee the old test had. The helper takes the login name as an argument, so a later test can give admin a theme without copying the pattern again.

No existing check is dropped or loosened. The "sombre" test keeps all five assertions, and the factory tests keep theirs. The comment that described the `finally` block moves into the helper's summary, so it still describes code that exists.

@@ -27,6 +27,24 @@
     private Serveur.Magasin Magasin => application.Serveur.Services.GetRequiredService<Serveur.Magasin>();
 
     /// <summary>
+    /// Gives the user the theme option <paramref name="valeur"/> while <paramref name="action"/> runs, then
+    /// empties the options again so other tests see no theme option.
+    /// </summary>
+    private async Task AvecLeTheme(string utilisateur, string valeur, Func<Task> action)
+    {
+        var compte = Magasin.TrouverUtilisateur(utilisateur);
+        compte.Options = [new Serveur.CleValeur { Cle = "theme", Valeur = valeur }];
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            compte.Options = [];
+        }
+    }
+
+    /// <summary>
     /// Top-bar entries are menu items whose accessible name joins the label and the current value,
     /// as in "Service Paie".
     /// </summary>
@@ -75,11 +93,7 @@
     [Fact]
     public async Task LeThemeDeLOptionDeLUtilisateurSApplique()
     {
-        var anne = Magasin.TrouverUtilisateur("utilisateur");
-        // Gives the user the theme option "sombre"; the finally block empties the options again so
-        // other tests see no theme option.
-        anne.Options = [new Serveur.CleValeur { Cle = "theme", Valeur = "sombre" }];
-        try
+        await AvecLeTheme("utilisateur", "sombre", async () =>
         {
             var page = await application.Connecter("utilisateur", "Utilisateur@1");
             // \b keeps "dark" from matching inside a longer class name.
@@ -87,17 +101,28 @@
             await Expect(page.Locator("html")).ToHaveAttributeAsync("data-bs-theme", "dark");
             // The exact colour string the browser computes for the top bar under the dark theme.
             await Expect(page.Locator(".mud-appbar")).ToHaveCSSAsync("background-color", "rgb(30, 30, 30)");
-        }
-        finally
-        {
-            anne.Options = [];
-        }
+        });
 
         // Sans option : le thème de Parametres:Theme.
         var admin = await application.Connecter("admin", "Admin@1234");
         // The user with no option gets the light layout and the default top-bar colour.
         await Expect(admin.Locator(".mud-layout")).ToHaveClassAsync(new Regex(@"\blight\b"));
         await Expect(admin.Locator(".mud-appbar")).ToHaveCSSAsync("background-color", "rgb(25, 118, 210)");
+    }
+
+    [Theory]
+    [InlineData("SOMBRE", "dark", "rgb(30, 30, 30)")]
+    [InlineData("Sombre", "dark", "rgb(30, 30, 30)")]
+    // An option naming no theme gives the same light layout as a user with no option.
+    [InlineData("inconnu", "light", "rgb(25, 118, 210)")]
+    public async Task LeNomDuThemeDeLOptionEstToleré(string valeur, string classe, string couleur)
+    {
+        await AvecLeTheme("utilisateur", valeur, async () =>
+        {
+            var page = await application.Connecter("utilisateur", "Utilisateur@1");
+            await Expect(page.Locator(".mud-layout")).ToHaveClassAsync(new Regex($@"\b{classe}\b"));
+            await Expect(page.Locator(".mud-appbar")).ToHaveCSSAsync("background-color", couleur);
+        });
     }
 
     [Fact]
@@ -245,6 +270,8 @@
         // Every theme the factory lists must be found again by its name.
         var themes = Factory.CreerInstances().ToList();
         Assert.Contains(themes, t => t.Nom == "sombre");
+        // No two names differ only by case, or the case-insensitive lookup could not tell them apart.
+        Assert.Equal(themes.Count, themes.Select(t => t.Nom).Distinct(StringComparer.OrdinalIgnoreCase).Count());
         // Lookup ignores case: each name in upper case resolves to the same theme.
         Assert.All(themes, t => Assert.Equal(t.Nom, Factory.CreerInstance(t.Nom.ToUpperInvariant()).Nom));
     }
